The throttle spends an agent's slot as soon as a caller is let through, before anything is sent. If the send then fails, the agent has been asked nothing, yet every later check-in is refused until the interval has passed, and the hub goes without a power status it could have had on the next reconnect. Callers need a way to hand back a slot whose ask never went out, so the next check-in can ask at once. An agent that was asked and stayed silent must still wait, and a late hand-back must never free a slot someone else has since taken.

TryEnter makes the check and the record one operation, so the time goes into `_asked` before the caller has sent anything. The remarks describe the window as measured from when the ask was sent, and that holds only when the send succeeds. When it fails, the entry stands for an ask that never happened, and the type offers no means of saying so.

With a five-minute interval, suppose an agent checks in at 10:00:00. TryEnter returns true and records that time, and then the send throws. The agent reconnects at 10:00:30, thirty seconds is less than the interval, and the answer is false. It stays false until 10:05:00, although the agent has received nothing. With the slot handed back after the failure, the entry is gone, and the call at 10:00:30 adds a fresh one and returns true.

I could split the check from the record, so that callers confirm after a successful send. That would give up what the current shape protects: between the check and the confirmation, a second check-in for the same agent would also pass, and both would ask. Taking the slot first and returning it on failure keeps racing callers apart, and it leaves TryEnter's signature and results alone for anyone who never hands anything back. The power triggers pass the event's `OccurredAt` as the time, so that handler already holds the value it would need to give back. It gains nothing until it calls the new method, and where exactly its send can fail still has to be checked.

The hand-back has to be conditional. Say one caller enters at 10:00:00 and its send hangs, and another enters at 10:05:00, which is exactly on the interval and so is allowed. If the first caller then fails and removes the agent unconditionally, it wipes out the second caller's record, and a check-in at 10:06:00 would ask again one minute after a real ask. So Release takes the time the caller entered with and removes the entry only if it still holds that time. Here it finds 10:05:00, returns false, and 10:06:00 is still refused. The pair overload of `TryRemove` on ConcurrentDictionary does the comparison and the removal atomically, so no extra lock is needed.

Removing the entry outright, with no attempt to restore the earlier time, is enough. A slot is granted only when there is no entry or the previous one is at least an interval old, so a caller arriving later than the released time would have passed against that previous entry anyway. The one difference is an event stamped earlier than the released one and handled afterwards, which would now be let through. I accept that, because keeping a history per agent to cover it would cost more than it is worth.

The time identifies the slot but not the caller. Two check-ins with the same timestamp would have one accepted and one refused, and if the refused one released, it would drop the other's slot. The documentation therefore limits Release to a caller that TryEnter let through. It also limits it to an ask that certainly did not go out: after an ambiguous failure the slot should stay spent, otherwise a silent agent could be asked on every reconnect.

Until now entries could only be added or updated, and two comments inside TryEnter lean on that. After a failed `TryAdd`, the next pass may find no entry at all if the winner has already released it. After a failed `TryUpdate`, the cause may be a removal and not a newer time. In both cases going round again gives the right result, so the logic stays and only the comments need to say so.

Tests should pin down that a released slot can be entered again inside the interval, that an unreleased one cannot, that releasing with an outdated time returns false and leaves the newer slot refusing, and that a second release of the same slot returns false. Passing fixed times makes all four deterministic.

@@ -7,6 +7,8 @@
 /// <para>
 /// The window is <b>measured from when the ask was sent, not from when it was answered</b>: an
 /// agent that never replied still only gets asked once per <see cref="DefaultInterval"/>.
+/// An ask that never went out is different: its caller hands the slot back with
+/// <see cref="Release"/>, and the agent may be asked again at once.
 /// </para>
 /// <para>
 /// A check-in arrives on every connect and reconnect, so the hub asks an agent at most once per
@@ -35,9 +37,13 @@
     /// <summary>Whether this agent may be asked now, recording the time if so.</summary>
     /// <remarks>
     /// The check and the record are one operation: a caller that ignores the answer and sends
-    /// anyway has still spent the agent's slot.
+    /// anyway has still spent the agent's slot. The slot is spent before the ask is sent, so a
+    /// caller whose send fails should return it with <see cref="Release"/>.
     /// </remarks>
-    /// <param name="now">The caller's clock, so a test can hold it steady.</param>
+    /// <param name="now">
+    /// The caller's clock, so a test can hold it steady. The same value identifies the slot to
+    /// <see cref="Release"/>.
+    /// </param>
     public bool TryEnter(Guid agentId, DateTime now)
     {
         // The loop ends only by returning; each retry rereads the current entry, so it settles
@@ -50,7 +56,7 @@
                 if (_asked.TryAdd(agentId, now))
                     return true;
                 // Another caller added this agent first; the next pass compares against that
-                // caller's time.
+                // caller's time, or adds again if that caller has already released it.
                 continue;
             }
 
@@ -59,9 +65,27 @@
                 return false;
 
             // Update only from the value read above, so two callers racing on one agent never
-            // both ask it.
+            // both ask it. This also fails if the slot was released since the read; the next
+            // pass then adds it afresh.
             if (_asked.TryUpdate(agentId, now, askedAt))
                 return true;
         }
     }
+
+    /// <summary>Gives back a slot whose ask was never sent, so the agent may be asked at once.</summary>
+    /// <remarks>
+    /// Only for a caller that <see cref="TryEnter"/> let through, and only when the ask certainly
+    /// did not go out. An ask that was sent and not answered keeps its slot, or a silent agent
+    /// would be asked on every check-in.
+    /// </remarks>
+    /// <param name="enteredAt">The time the caller passed to <see cref="TryEnter"/>.</param>
+    /// <returns>
+    /// False if the slot is no longer the caller's: already released, or since taken by another.
+    /// </returns>
+    public bool Release(Guid agentId, DateTime enteredAt)
+    {
+        // Remove only the entry this caller made, so a late release never frees a newer slot.
+        // The time it replaced need not come back: it was already outside the window.
+        return _asked.TryRemove(KeyValuePair.Create(agentId, enteredAt));
+    }
 }
